ExtendAngle works out the end points of its two rays with the same side test and the same arithmetic written once per point. SetCalibration likewise repeats one unit conversion coordinate by coordinate for both points and the label. Anyone adjusting either rule has to make matching changes in several nearly identical lines, and a swapped index or unit would be easy to miss. Please have each rule stated once and applied to every point that needs it. This is a tidy-up only: the stored points, measured angle, recalibrated coordinates and public members must stay exactly as they are.

The constructor derives point1 and point2 from the intersection p0, the distance D and the side on which the caller's point lies. It does this with two parallel sets of statements: s1 and s2 hold the signs, and then four assignments fill in X and Y. Within each pair the expression p0.X + s * D is also spelled out twice, once for the X coordinate and once as the argument to Func.Calc. Nothing differs between the two rays except which line and which caller point is used.

SetCalibration has the same shape of repetition. Six assignments convert X and Y for point1, point2 and labelPoint, and every Y adds zOffset after the cast to float. The two ray points use oldUnit and newUnit for both axes, while the label converts X between the XY units and Y between the Z units. That difference in units is the one thing a reader needs to notice, and it is buried in otherwise identical lines where an X and a Y could easily be crossed.

I want one private method for each rule. GetRayEnd takes the line, the intersection, the caller's point and the distance, and returns the end point. ConvertPoint takes a point, an old and new unit for each axis, and the Z offset. Both can be static because everything they need comes in as arguments, so neither depends on whether the constructor has filled a field yet or on when SetCalibration replaces its calibrations. The call sites then show only what varies.

A single conversion method with just one pair of units would read more lightly for the ray points, but it could not serve the label, whose axes use different units. Passing the pairs per axis makes oldUnit and newUnit appear twice in two calls, which I accept in return for having one rule. I also considered moving the offset calculation into ConvertPoint. The offset is reset to 0 between the ray points and the label, so it is a separate value for each, and folding it in would mix comparing intercepts with converting a point. I leave it where it is and pass the result in.

For the rays, take p0.X = 10 and D = 5. A caller point with X = 12 makes the present sign 1, so the stored X is 15 and the stored Y is the line's value at 15. With X = 8 the sign is -1 and the stored X is 5. GetRayEnd gives the same results, because it uses the same strict comparison and evaluates the same double expression, now held in a local x, before casting. A caller point exactly at X = 10 still falls to -1 and gives 5, and that boundary must not drift to a greater-or-equal test.

For the conversion, suppose the units are such that Convert multiplies by 1000, and zOffset is 0.5. A ray point of (2, 3) becomes (2000, 3000.5) today and under ConvertPoint alike. If the label has the same XY change but its Z unit is unchanged, (2, 3) becomes (2000, 3.5) in both. The order of operations matters here: Y is converted, cast to float, and only then offset. I keep that order so that no rounding changes.

The converted label should go on being written straight to the labelPoint field, as it is now. Assigning through the LabelPoint property would probably mark the result as edited, which a change of units should not do. The constructor's signature and the types of the stored points stay the same, so ExtendAngleTool can keep building angles with its six arguments and the drawer can keep reading Point1, Point2 and LabelPoint.

A test should pin the side rule with caller points to the right of, to the left of and exactly at the intersection, checking both coordinates and the angle. For recalibration, the useful case has XY and Z units that differ and a changed Z intercept, with exact coordinates expected for both ray points and the label. That case would expose crossed axis units, whereas one with identical units on both axes would pass even if the arguments were swapped.

@@ -117,22 +117,9 @@
 			// p0 is the common point of the two line functions, and both rays start here.
 			PointF p0 = _line1.Func.GetIntersection(_line2.Func);
 
-			this.point1 = new PointF();
-			this.point2 = new PointF();
-
-			// 交点が物体上に位置するときはD*-1、物体の外に位置するときはDで線を描画する
-			int s1 = (_point1.X > p0.X) ? 1 : -1;
-			// The passed points matter only through this sign. With p0.X = 10 and D = 5, _point1.X
-			// = 12 gives point1.X = 15, while _point1.X = 8 gives 5. A point exactly at p0.X gets
-			// -1.
-			int s2 = (_point2.X > p0.X) ? 1 : -1;
-
-			// プロファイルと直線L1との交点
-			point1.X = (float)(p0.X + s1 * D);
-			// Each Y comes from that line's own function, so every stored point lies on its line.
-			point1.Y = (float)line1.Func.Calc(p0.X + s1 * D);
-			point2.X = (float)(p0.X + s2 * D);
-			point2.Y = (float)line2.Func.Calc(p0.X + s2 * D);
+			// The passed points only decide on which side of p0 each ray runs.
+			this.point1 = GetRayEnd(_line1, p0, _point1, D);
+			this.point2 = GetRayEnd(_line2, p0, _point2, D);
 
 			LineRoiF line1ex = new LineRoiF(p0, point1);
 			LineRoiF line2ex = new LineRoiF(p0, point2);
@@ -144,6 +131,24 @@
 			// Keeps the profile's own calibrations, not the clones used to derive D.
 			xyCalib = sourceResult.XYCalibration;
 			zCalib = sourceResult.ZCalibration;
+		}
+
+		/// <summary>交点からX方向に指定距離だけ離れた、直線上の端点を得る。</summary>
+		private static PointF GetRayEnd(ExtendLine _line, PointF _intersection, PointF _sidePoint, double _distance) {
+			// 交点が物体上に位置するときは距離*-1、物体の外に位置するときは距離そのままで線を描画する
+			// A side point exactly at the intersection's X gets -1.
+			int sign = (_sidePoint.X > _intersection.X) ? 1 : -1;
+			double x = _intersection.X + sign * _distance;
+			// Y comes from the line's own function, so the end point lies on the line.
+			return new PointF((float)x, (float)_line.Func.Calc(x));
+		}
+
+		/// <summary>座標を軸ごとの単位で変換し、YにＺ切片の差を加える。</summary>
+		private static PointF ConvertPoint(PointF _point, CalibrationUnit _oldXUnit, CalibrationUnit _newXUnit,
+			CalibrationUnit _oldYUnit, CalibrationUnit _newYUnit, float _zOffset) {
+			return new PointF(
+				(float)Calibration.Convert(_point.X, _oldXUnit, _newXUnit),
+				(float)Calibration.Convert(_point.Y, _oldYUnit, _newYUnit) + _zOffset);
 		}
 
 		#region プロパティ
@@ -338,10 +343,8 @@
 			}
 
 			//座標の校正． 座標情報は保持するが編集処理はしません．
-			this.point1.X = (float)Calibration.Convert(point1.X, oldUnit, newUnit);
-			this.point1.Y = (float)Calibration.Convert(point1.Y, oldUnit, newUnit) + zOffset;
-			this.point2.X = (float)Calibration.Convert(point2.X, oldUnit, newUnit);
-			this.point2.Y = (float)Calibration.Convert(point2.Y, oldUnit, newUnit) + zOffset;
+			this.point1 = ConvertPoint(point1, oldUnit, newUnit, oldUnit, newUnit, zOffset);
+			this.point2 = ConvertPoint(point2, oldUnit, newUnit, oldUnit, newUnit, zOffset);
 
 			//Ｚ切片の差
 			zOffset = 0;
@@ -354,8 +357,7 @@
 			}
 
 			//ラベルの位置の校正
-			this.labelPoint.X = (float)Calibration.Convert(labelPoint.X, this.xyCalib.Unit, newXYCalib.Unit);
-			this.labelPoint.Y = (float)Calibration.Convert(labelPoint.Y, zCalib.Unit, newZCalib.Unit) + zOffset;
+			this.labelPoint = ConvertPoint(labelPoint, this.xyCalib.Unit, newXYCalib.Unit, zCalib.Unit, newZCalib.Unit, zOffset);
 
 			//元プロファイルの再校正もしておく。
 			sourceResult.SetCalibration(newXYCalib, newZCalib);
